When an agent's datasource intent for add-component is refused, the answer does not say what is wrong. An incomplete intent gets only the all-or-none sentence, a bad entry in props is not named, and an intent that differs from its preparation gets one fixed sentence even when only the placeholder or the page differs. The agent has to guess, and may resend the same request. These refusals should name the missing fields, the first offending props entry, and every part that is not as prepared. What is accepted and refused stays the same, and today's sentences stay recognisable.

The refusals here are read by an agent, and the agent's next request is only as good as what the refusal tells it. Three of them know exactly what went wrong at the moment they are produced and then drop that knowledge. I want to keep the same verdicts and carry the detail into the text.

The first is the incomplete intent. TryParse counts how many of the field names are present and compares the count with the length of the list. When they differ, it says that the arguments are all-or-none and asks for the complete parent, template, child, name and props intent. A count cannot say which field is absent. Take a request that carries everything except props: today it gets that general sentence and the advice on adding without a datasource, and nothing more. With the new lines the same request gets the same sentence followed by "Missing: props." and then the existing advice on adding without a datasource.

To do that I replace the count with a list of the absent names. Property on the JObject finds a name by exact, case-sensitive match, which is what the ordinal comparison over the property list does now, so the list is empty in precisely the cases where the count equals the length. The separate properties list then has no further purpose. The list is built after the NamesAnIntent check, so a plain add still returns true first, and value cannot be null by then, because a null value names no intent.

A field that is present with a JSON null is not missing. The present count sees it as present, because it looks only at names, and the new list does too. Such a request goes on to the canonical-property check that follows, as it does now. I say this in the comment, since someone reading the word missing could otherwise expect null to be included.

The second is the props loop. One condition covers a bad field name and a bad value type, and both end in one sentence that names no entry. Given props of {"Title": "Home", "Count": 3}, the agent learns today that props must use exact names and string or null values, but not that Count is the problem. With the new lines the sentence continues with: the value of "Count" is read as Integer. I split the condition in two, because a wrong name and a wrong value call for different corrections.

The type in that text is the token type the parser assigned, so I write "is read as" and do not claim what the agent typed. Json.NET by default turns an ISO date string into a Date token, so a quoted date is probably refused here as well, depending on how the arguments are parsed upstream. That behaviour is not mine to alter in this work, but an answer that says Date at least makes it understandable.

The names being reported can themselves be suspect: blank, padded with whitespace, or holding a NUL. Pasting them raw into a message would hide the padding and put a control character in the answer. JsonConvert.ToString gives the name as a quoted and escaped JSON string, so " Title" keeps its leading space inside the quotes and a NUL shows as an escape. The check for a NUL inside a value gets the same quoted name. I report only the first bad entry, because the loop stops there already and collecting all of them would mean restructuring it for little gain.

The third is the comparison with the preparation, which is the most misleading. Eight comparisons are joined with "or", and any one of them produces the fixed text telling the agent to pass the datasourceIntent unchanged. Four of them look wholly or partly at the operation, so the agent may have passed the intent perfectly and merely chosen another placeholder. If the preparation was for "main" and the operation says "main/left", today's text sends it back to the intent fields. The new text adds "Not as prepared: placeholder."

I considered a separate refusal constant for each part, in the manner of DatasourceTemplateChangedRefusal. That would mean eight more sentences and would still report only one difference at a time. A small helper that returns the labels of all differing parts is shorter and gives the agent the whole picture in one answer. It evaluates every comparison where the present condition stops at the first difference; they are plain equality checks, so I expect no visible effect beyond the longer text. The verdict is the same, since the list is non-empty exactly when the old condition is true.

For the labels I use the argument names where a single field is at stake, datasourceItemId and componentName, and ordinary words elsewhere. The parent is compared as one coordinate, so I name it as the datasource parent with its store, id, language or version, and do not pretend to know which of these differs. Because that label contains a comma, the parts are separated by semicolons. The fixed sentence remains the beginning of the error, and the constant itself keeps its value.

AddComponentFunction calls both TryParse and TryApplyPreparedToOperation and takes their error text. It probably passes that text on as an answer, but any place that compares the error with IntentNotAsPreparedRefusal for full equality would need a prefix comparison instead, and that still has to be checked. I put a summary on the constant saying so, since its name otherwise invites an equality test.

Tests should pin a request lacking two fields and expect both names, a field holding null that does not appear as missing, and a plain add that still returns true with nothing parsed. For props they should cover a padded name, a number and a value with a NUL, each naming its entry. For the comparison, one test should change only the placeholder, another the placeholder and componentName together and expect both in that order, and a third should match everything and still be accepted.

@@ -323,6 +323,11 @@
 
     public static class ComponentDatasourceIntentArgumentsContract
     {
+        /// <summary>
+        /// The refusal of an intent that differs from its preparation. When the differing parts
+        /// are known, their names follow this text in the error, so compare errors with it as a
+        /// prefix and not as the whole text.
+        /// </summary>
         public const string IntentNotAsPreparedRefusal = "The datasource intent is not the one "
             + "get-component-schema-with-placeholders prepared (pass its datasourceIntent unchanged, adding only "
             + "props), so nothing was added.";
@@ -419,18 +424,12 @@
             Ixrovik.Content.Layout.Model.LayoutKind expectedKind = operation.ExpectedLayoutKind == "shared"
                 ? Ixrovik.Content.Layout.Model.LayoutKind.Shared
                 : Ixrovik.Content.Layout.Model.LayoutKind.Final;
-            // Every coordinate of the prepared request must equal the operation and arguments:
-            // page, layout kind, versioning, component type, placeholder (ordinal), parent, item
-            // GUID and item name. One difference rejects the whole intent.
-            if (!request.PageCoordinate.Equals(operation.ExpectedCoordinate)
-                || request.Kind != expectedKind
-                || request.UnversionedStore != arguments.UnversionedStore
-                || request.ComponentTypeId != operation.ComponentTypeId
-                || request.Placeholder != operation.PlaceholderKey
-                || !request.ParentCoordinate.Equals(arguments.Parent)
-                || request.DatasourceItemId != arguments.ItemId
-                || request.DatasourceName != arguments.ComponentName)
-            {
+            // Every coordinate of the prepared request must equal the operation and arguments. One
+            // difference rejects the whole intent, and the refusal names all that differ.
+            List<string> differences = DifferencesFromPrepared(arguments, operation, request, expectedKind);
+            if (differences.Count > 0)
+            {
+                error = IntentNotAsPreparedRefusal + " Not as prepared: " + string.Join("; ", differences) + ".";
                 return false;
             }
             // A template mismatch gets its own refusal. It is checked after the match above, so it
@@ -465,6 +464,28 @@
         }
 
         /// <summary>
+        /// Names each part of the add that is not as prepared, always in the order below. The list
+        /// is empty when everything matches. Placeholder and item name are compared ordinally.
+        /// </summary>
+        private static List<string> DifferencesFromPrepared(Arguments arguments,
+            Ixrovik.Operations.AddComponentOperation operation, ComponentDatasourceIntentMetadataRequest request,
+            Ixrovik.Content.Layout.Model.LayoutKind expectedKind)
+        {
+            return new[]
+            {
+                request.PageCoordinate.Equals(operation.ExpectedCoordinate) ? null : "page",
+                request.Kind == expectedKind ? null : "layout layer",
+                request.UnversionedStore == arguments.UnversionedStore ? null : "versioning of the page store",
+                request.ComponentTypeId == operation.ComponentTypeId ? null : "component type",
+                request.Placeholder == operation.PlaceholderKey ? null : "placeholder",
+                request.ParentCoordinate.Equals(arguments.Parent) ? null
+                    : "datasource parent (store, id, language or version)",
+                request.DatasourceItemId == arguments.ItemId ? null : "datasourceItemId",
+                request.DatasourceName == arguments.ComponentName ? null : "componentName"
+            }.Where(part => part != null).ToList();
+        }
+
+        /// <summary>
         /// This overload treats the store as versioned, so the parent version must be positive.
         /// </summary>
         public static bool TryParse(JObject value, PageMutationArgumentsContract.Arguments page, out Arguments parsed,
@@ -476,27 +497,26 @@
         /// <summary>
         /// Returns true with parsed null when the request names no intent, and that is how a plain
         /// add is recognised. Otherwise all eight fields must be present and valid. For example, a
-        /// request with componentName alone passes NamesAnIntent, but its count of 1 is not 8, so
-        /// it gets the all-or-none error.
+        /// request with componentName alone passes NamesAnIntent, but the other seven fields are
+        /// absent, so it gets the all-or-none error, which names those seven.
         /// </summary>
         public static bool TryParse(JObject value, PageMutationArgumentsContract.Arguments page, bool unversionedStore,
             out Arguments parsed, out string error)
         {
             parsed = null;
             error = null;
-            var properties = value?.Properties().ToList() ?? new System.Collections.Generic.List<JProperty>();
-            // Counts every field name, datasourceParentVersion included, even though that field
-            // alone does not name an intent.
-            int presentIntent = FieldNames.Count(name => properties.Any(property => string.Equals(
-                property.Name, name, StringComparison.Ordinal)));
             if (!NamesAnIntent(value))
             {
                 return true;
             }
-            if (presentIntent != FieldNames.Length)
+            // Lists every absent field, datasourceParentVersion included, even though that field
+            // alone does not name an intent. A field present as JSON null is not missing.
+            List<string> missing = FieldNames.Where(name => value.Property(name) == null).ToList();
+            if (missing.Count > 0)
             {
                 error = "Datasource creation arguments are all-or-none; supply the complete exact parent, "
-                    + "template, child, name and props intent. " + ComponentContentPlacement.WithoutDatasource;
+                    + "template, child, name and props intent. Missing: " + string.Join(", ", missing) + ". "
+                    + ComponentContentPlacement.WithoutDatasource;
                 return false;
             }
             foreach (string name in FieldNames)
@@ -576,16 +596,24 @@
             {
                 // A prop name must be non-blank, untrimmed-equal and free of NUL, and its value
                 // must be a JSON string or null. A number or an object is rejected.
-                if (string.IsNullOrWhiteSpace(prop.Name) || prop.Name != prop.Name.Trim() || prop.Name.IndexOf('\0') >= 0
-                    || prop.Value.Type != JTokenType.String && prop.Value.Type != JTokenType.Null)
-                {
-                    error = "props must use exact non-empty field names and string or null values";
+                // Errors quote the name as a JSON string, so padding and NUL stay visible.
+                string quotedName = Newtonsoft.Json.JsonConvert.ToString(prop.Name);
+                if (string.IsNullOrWhiteSpace(prop.Name) || prop.Name != prop.Name.Trim() || prop.Name.IndexOf('\0') >= 0)
+                {
+                    error = "props must use exact non-empty field names and string or null values; "
+                        + quotedName + " is not an exact field name";
+                    return false;
+                }
+                if (prop.Value.Type != JTokenType.String && prop.Value.Type != JTokenType.Null)
+                {
+                    error = "props must use exact non-empty field names and string or null values; the value of "
+                        + quotedName + " is read as " + prop.Value.Type;
                     return false;
                 }
                 string propValue = prop.Value.Type == JTokenType.Null ? null : prop.Value.Value<string>();
                 if (propValue?.IndexOf('\0') >= 0)
                 {
-                    error = "props contains an invalid field value";
+                    error = "props contains an invalid field value: " + quotedName;
                     return false;
                 }
                 mapped.Add(prop.Name, propValue);
